Every project file carries the logs of the sessions in which it was worked on. Today the only way to read them is to open the project's JSON and dig the CSV text out by hand. Users who want to check what happened to a tree need a way to export these logs as ordinary CSV files into a folder they choose, one file per session, oldest first. The export must report failures the same way saving and the Excel export do. A session log that is still being written must come out consistent. Logs that happen to share a name must not overwrite each other.

The project keeps its session logs in `embeddedLogFiles`, oldest first. A loaded log holds its stored text, and an open log holds a string writer. `ToJSON` is the only place that reads them back out. It copies the list under `logLock`, then reads `Name` and `Text` of each entry while serializing. The logs therefore leave the program only as the `log_files` array inside the .rdm JSON. Nothing in the class writes them anywhere else, so someone auditing a measurement has to pick CSV strings out of JSON escapes. Because the data is already CSV, an export is mostly a matter of naming the files and writing them.

I'll model the export on the other file operations. It will be a public method that returns bool and reports through `out Exception` and `out bool isIoRelatedError`, with the body run through the private `Try`. MainForm already handles that shape for saving, loading and the Excel export, so the caller needs no new error handling. The method creates the target directory with `Directory.CreateDirectory`, which does nothing if the folder exists. It then writes each log as `<name>.csv` and overwrites a file of the same name that is already there.

Consistency of the open log needs some care. `ToJSON` copies only the list under the lock. It reads `log.Text`, which calls `writer.ToString()` for the open log, after the lock is released, while FLog may still be appending. I'll move the reading itself under the lock in one small helper that returns name/text pairs. Both `ToJSON` and the export will use it. An entry appended meanwhile is then either wholly in the text or wholly out, because `Append` also runs under `logLock`. Holding the lock while building strings cannot deadlock, since the helper does not log. I'll name the tuple elements `Name` and `Text`, so the serializing lambda in `ToJSON` stays as it is and only the snapshot lines and their comment change. The saved JSON is the same as before. The texts are just read at a safer moment.

I considered simply copying the `EmbeddedLogFile` array, as `ToJSON` does now, and reading `Text` later. That would repeat the race in a second place, so I rejected it.

File names come from `Name`. Logs started in a session are named by `StartNew` in the form yyyy-MM-ddTHH-mm-ssZ, which is safe in a file name, so "2024-05-01T08-00-00Z" becomes "2024-05-01T08-00-00Z.csv" unchanged. Loaded names come from whatever the file holds, though. I'll give the nested class a static helper that replaces every character from `Path.GetInvalidFileNameChars()` with '_' and falls back to "log" for an empty or null name. A stored name "a/b:c" is therefore written as "a_b_c.csv".

Two logs with the same name are unlikely, but a loaded file cannot rule it out, and Windows compares file names case-insensitively. I'll track the names already used in a `HashSet` with `StringComparer.OrdinalIgnoreCase`. A repeat gets " (2)", " (3)" and so on. Two logs both named "2024-05-01T08-00-00Z" give "2024-05-01T08-00-00Z.csv" and "2024-05-01T08-00-00Z (2).csv". Writing them straight through would leave only the second. A missing text is written as an empty file rather than throwing.

For edge cases, a project without logs still creates the folder and returns true with no files. A bad path or a read-only folder throws `IOException` or `UnauthorizedAccessException`, and `Try` marks that as I/O related. A null `directoryPath` throws `ArgumentNullException`, which `Try` reports as a failure that is not I/O related, the same way the other Try methods behave. Files from an earlier export into the same folder that no longer match a log are left alone. Nothing else in the class changes: loading, parsing, `AppendToLatestEmbeddedLogFile` and `ClearAndDisposeEmbeddedLogFiles` keep their behaviour.

A test should append a log entry to a new project and export into a temporary directory. It should then check that one .csv file exists, named after the log, with the header line that `CsvLogFile` writes. A second case should save and reload a project whose JSON holds two logs with the same name and an invalid character, and check that both files appear under the sanitized and numbered names. A round trip through `TrySaveTo` and `TryLoadFrom` should still give the same log names and texts.

@@ -104,6 +104,28 @@
                     if (ringNumber == 0)
                         workbook.Worksheets.Add("-");
                     workbook.SaveAs(filePath);
+                }
+            }, out exception, out isIoRelatedError);
+        }
+
+        /// <summary>
+        /// Writes every embedded log, oldest first, as a CSV file named after the log into
+        /// <paramref name="directoryPath"/>, which is created if needed. Existing files of the same name are overwritten.
+        /// </summary>
+        public bool TryExportEmbeddedLogsTo(string directoryPath, out Exception exception, out bool isIoRelatedError)
+        {
+            return Try(() =>
+            {
+                Directory.CreateDirectory(directoryPath);
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var log in GetEmbeddedLogSnapshot())
+                {
+                    string baseName = EmbeddedLogFile.ToFileName(log.Name);
+                    string fileName = baseName;
+                    // Loaded logs can share a name; the later ones get a number so none overwrites another.
+                    for (int n = 2; !usedNames.Add(fileName); n++)
+                        fileName = FormattableString.Invariant($"{baseName} ({n})");
+                    File.WriteAllText(Path.Combine(directoryPath, fileName + ".csv"), log.Text ?? string.Empty);
                 }
             }, out exception, out isIoRelatedError);
         }
@@ -177,11 +199,9 @@
 
         private JObject ToJSON()
         {
-            EmbeddedLogFile[] logFiles;
-            // Appends can arrive from logging at any time, so the list is copied under the lock
-            // and serialized from the copy.
-            lock (logLock)
-                logFiles = embeddedLogFiles.ToArray();
+            // Appends can arrive from logging at any time, so names and texts are taken under the
+            // lock and serialized from the copy.
+            var logFiles = GetEmbeddedLogSnapshot();
 
             return new JObject(
                 JsonHelper.JProperty("format_version", MainForm.ProjectFormatVersion),
@@ -241,6 +261,16 @@
             }
         }
 
+        /// <summary>
+        /// Names and texts of the embedded logs, oldest first, read under the lock so that an entry
+        /// appended meanwhile is either wholly in or wholly out.
+        /// </summary>
+        private (string Name, string Text)[] GetEmbeddedLogSnapshot()
+        {
+            lock (logLock)
+                return embeddedLogFiles.Select(log => (log.Name, log.Text)).ToArray();
+        }
+
         public void ClearAndDisposeEmbeddedLogFiles()
         {
             lock (logLock)
@@ -280,6 +310,17 @@
             internal bool IsOpen => csv != null;
 
             /// <summary>
+            /// <paramref name="name"/> with every character not allowed in a file name replaced by '_'.
+            /// </summary>
+            internal static string ToFileName(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return "log";
+                var invalid = Path.GetInvalidFileNameChars();
+                return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            }
+
+            /// <summary>
             /// An open log gives what has been written so far; a loaded one, its stored text.
             /// </summary>
             internal string Text => writer?.ToString() ?? loadedText;
